The inductor ratings for the buck calculation are padded by a fixed 10% for both RMS current and saturation current. A designer who wants more headroom against saturation, or a tighter RMS rating to allow a smaller part, cannot ask for it.

Let whoever creates the calculation choose the RMS and saturation margins separately, each as a multiplier on the calculated current. A multiplier below 1, or one that is not a finite number, should be refused with an out-of-range argument error. The limit of three times IoutMax on the RMS rating stays, and creating the calculation without any choice must give today's ratings.

The two buffer methods turn a calculated current into the rating a part should carry. CalculateInductorRMSRatingBuffer multiplies the RMS current by 1.1 and then caps the result at IoutMax times 3.0. CalculateInductorSATRatingBuffer multiplies the peak current by 1.1 and applies no cap. In both, the multiplier is a literal inside the method body, so nothing outside the class can influence it.

That is limiting because the two ratings guard against different things. The RMS rating is about heating, where a modest margin is often enough. The saturation rating is about the core losing inductance at peak current, and how much headroom is sensible there depends on the core and on load transients. One shared 10% cannot express a design that wants 5% on one and 30% on the other, so I want two independent values rather than a single common margin.

I considered adding a margin parameter to each buffer method. The class implements IRMSCurrentInductorCalculation, and the code using it probably goes through that interface, so a new parameter would mean touching the interface and every other implementation, or adding overloads the interface does not offer. The margin is also a decision about the design as a whole, not about a single call. Setting it at construction fits better: the method signatures stay as they are, and one instance gives consistent ratings throughout its life because the fields are readonly.

Both the buck and the buck-boost designs create this class with no arguments. Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so I have to write a parameterless constructor explicitly. It passes the same default, 1.1, for both factors. I take the margin as a multiplier rather than a percentage because the default is then exactly the literal used today, with no extra arithmetic that could shift the last digits of an existing rating.

With the defaults, an RMS current of 1.015 A at an IoutMax of 1 A gives about 1.117 A now and the same afterwards, and a peak of 1.3 A still gives 1.43 A. With factors of 1.05 and 1.3, the same currents give about 1.066 A for RMS and 1.69 A for saturation. Under the present code those two inputs can only ever produce 1.117 A and 1.43 A.

The cap needs a decision. I leave it at three times IoutMax whatever factor is chosen, since it bounds the rating itself and is not part of the margin. A large RMS factor can therefore be cut short: 3.5 on 1.015 A would be about 3.55 A, but at 1 A of output the result is 3 A. That could surprise someone, so the constructor's documentation says that the RMS rating stays capped. The saturation rating has no cap today and gets none.

A factor below 1 would yield a rating lower than the current the inductor actually carries, which defeats the purpose of a buffer, so it is refused with ArgumentOutOfRangeException. Exactly 1 is accepted and simply means no margin. NaN needs care because every ordered comparison with it is false; writing the test as the negation of factor >= 1.0 catches it, and infinity is checked separately. Checking at construction puts the failure where the bad value is supplied, instead of letting a meaningless rating reach part selection. The comments that state a flat 10% also have to change, since that becomes only the default.

Tests should pin down that an instance built without arguments gives exactly the current multiplied by 1.1 in both methods. They should also use two different factors, so that swapping them would be noticed, and check that the RMS cap still holds at 3 A for the 3.5 case. For the refusals, 0.99, NaN and positive infinity are worth trying in each position, along with 1.0 as the lowest accepted value.

@@ -8,6 +8,40 @@
     /// </summary>
     public class RMSCurrentInductorCalculationBuck : IRMSCurrentInductorCalculation
     {
+        // Multiplier for a 10% margin, used for both ratings unless others are chosen.
+        private const double DefaultBufferFactor = 1.1;
+
+        private readonly double rmsBufferFactor;
+        private readonly double satBufferFactor;
+
+        /// <summary>
+        /// Creates the calculation with a 10% margin on the RMS and saturation ratings.
+        /// </summary>
+        public RMSCurrentInductorCalculationBuck()
+            : this(DefaultBufferFactor, DefaultBufferFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculation with chosen margins on the inductor ratings.
+        /// </summary>
+        /// <param name="rmsBufferFactor">Multiplier for the RMS current, 1 or more. The RMS rating stays capped at 3 times IoutMax.</param>
+        /// <param name="satBufferFactor">Multiplier for the peak current, 1 or more.</param>
+        public RMSCurrentInductorCalculationBuck(double rmsBufferFactor, double satBufferFactor)
+        {
+            CheckBufferFactor(rmsBufferFactor, "rmsBufferFactor");
+            CheckBufferFactor(satBufferFactor, "satBufferFactor");
+            this.rmsBufferFactor = rmsBufferFactor;
+            this.satBufferFactor = satBufferFactor;
+        }
+
+        private static void CheckBufferFactor(double factor, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor >= 1.0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(paramName, "The buffer factor must be a finite number of at least 1.");
+        }
+
         /// <summary>
         /// Calculates the RMS current for inductor (Vin minimum)
         /// </summary>
@@ -48,16 +82,16 @@
         }
 
         /// <summary>
-        /// Calculate the inductor RMS buffered rating.
+        /// Calculate the inductor RMS buffered rating, using the RMS margin of this calculation.
         /// </summary>
         /// <param name="calculatedRMSCurrent">RMS Current unbuffered.</param>
         /// <param name="IoutMax">Maximum expected IOUT value.</param>
         /// <returns>Buffered value.</returns>
         public double CalculateInductorRMSRatingBuffer(double calculatedRMSCurrent, double IoutMax)
         {
-            // A 10% margin is added, capped at 3 times IoutMax. For example, 1.015 A becomes 1.117
-            // A, and the cap would be 3 A for IoutMax of 1 A.
-            double bufferedRMS = calculatedRMSCurrent * 1.1;
+            // The RMS margin is added, capped at 3 times IoutMax. For example, with the default 10%
+            // 1.015 A becomes 1.117 A, and the cap would be 3 A for IoutMax of 1 A.
+            double bufferedRMS = calculatedRMSCurrent * rmsBufferFactor;
             if (bufferedRMS > IoutMax * 3.0)
                 bufferedRMS = IoutMax * 3.0;
             return bufferedRMS;
@@ -78,8 +112,9 @@
         /// <returns>buffered rating.</returns>
         public double CalculateInductorSATRatingBuffer(double calculatePeakCurrent)
         {
-            // The same 10% margin is used, without a cap. For example, 1.3 A becomes 1.43 A.
-            double result = calculatePeakCurrent * 1.1;
+            // The saturation margin is added, without a cap. For example, with the default 10%
+            // 1.3 A becomes 1.43 A.
+            double result = calculatePeakCurrent * satBufferFactor;
             return result;
         }
     }
